Deleted warehouses still count in two places. In the minimum and maximum list, their rows use up room under the 2000-row limit, so rows of warehouses still in use can be left out. In transfer suggestions, a deleted warehouse still marked active is accepted as origin or destination. Neither should happen: such a warehouse should be refused with the existing not-found errors, as inactive ones are.

The list query joins policies only with products and then takes 2000 rows. Unless a warehouseId is given, nothing in it looks at the warehouse, so a policy fixed for a deleted warehouse is as good a candidate for those 2000 places as any other. ToDtosAsync probably drops such rows afterwards, since it has to load the warehouses to name them, but by then the limit has been applied and the places are already spent. The suggestion query has a related gap: it asks for w.IsActive and says nothing about DeletedUtc, so a warehouse that carries a deletion date while its active flag is still set passes both ContainsKey checks.

Say there are 1980 policies in warehouses in use and 50 in deleted ones. Today the join yields 2030 rows, Take(2000) leaves 30 out, and with no ordering before the cut those 30 may all belong to live warehouses, so as few as 1950 useful rows get through. With deleted warehouses removed first, the join yields 1980 and all of them fit. For suggestions, take a destination with IsActive true and DeletedUtc set: today it lands in the dictionary and the method goes on to propose goods for it. With the extra condition it is missing from the dictionary, and the caller gets warehouse.not_found with the destination text; the same warehouse as origin gets the origin text.

For the list, the exclusion has to sit inside the query and before Take. Raising the limit would only move the point where it goes wrong, and filtering the rows in memory after ListAsync repeats the problem. I use a Join because the statement already relies on one, so it should translate the same way. Each policy points to one warehouse by its Id, so the join can only drop rows, never duplicate them, and the result keeps the same Policy and Product shape for the line that follows.

Inactive but undeleted warehouses stay in the list, because I test only DeletedUtc there; stock may remain in them and their minimums still matter. Suggestions go on refusing inactive ones as well. The two existing messages say the warehouse does not exist or is inactive, which reads correctly for a deleted one, so I leave texts and codes alone. If no origin is sent and the default warehouse turns out to be deleted, the origin error now appears there too, which is better than proposing goods from it. Whether deleting a warehouse also clears its active flag still has to be checked; if it does, the second condition is redundant but harmless.

Tests should pin down a list with more than 2000 policies in total but fewer in live warehouses, expecting every live one back, and an inactive warehouse whose policies still show. For suggestions, a deleted warehouse with IsActive true should be refused once as destination and once as origin, each with its own message. Which rows survive when live policies alone pass 2000 remains up to the database; that is a separate question and I leave it as it is.

@@ -33,8 +33,15 @@
             products = products.Where(p => p.Name.Contains(needle) || p.Code.Contains(needle));
         }
 
-        // At most 2000 joined rows reach ToDtosAsync, which does the ordering.
-        var rows = await data.ListAsync(policies.Join(products, s => s.ProductId, p => p.Id, (s, p) => new { Policy = s, Product = p }).Take(2000), ct);
+        // Lo fijado en una bodega eliminada sigue guardado, pero no se lista. Sale antes del tope y no después: si no,
+        // ocuparía lugares de los 2000 y dejaría fuera filas de bodegas que siguen. Inactiva no es eliminada: esa se lista.
+        IQueryable<Warehouse> warehouses = data.Query<Warehouse>().Where(w => w.DeletedUtc == null);
+        // At most 2000 joined rows reach ToDtosAsync, which does the ordering. A policy has a single
+        // warehouse, so the first join only drops rows and never repeats one.
+        var rows = await data.ListAsync(policies
+            .Join(warehouses, s => s.WarehouseId, w => w.Id, (s, w) => s)
+            .Join(products, s => s.ProductId, p => p.Id, (s, p) => new { Policy = s, Product = p })
+            .Take(2000), ct);
         return await ToDtosAsync([.. rows.Select(r => (r.Policy, r.Product))], ct);
     }
 
@@ -83,8 +90,10 @@
         // produce is never reached.
         if (fromId == toWarehouseId) throw new AppException(AppErrorKind.Validation, "transfer_suggestion.same", "La bodega de origen y la de destino deben ser distintas.");
 
-        // Both warehouses come from one query, and inactive ones count as missing.
-        List<Warehouse> asked = await data.ListAsync(data.Query<Warehouse>().Where(w => (w.Id == fromId || w.Id == toWarehouseId) && w.IsActive), ct);
+        // Both warehouses come from one query, and inactive or deleted ones count as missing. The
+        // deletion date is checked on its own: a deleted warehouse may still carry the active flag.
+        List<Warehouse> asked = await data.ListAsync(data.Query<Warehouse>()
+            .Where(w => (w.Id == fromId || w.Id == toWarehouseId) && w.IsActive && w.DeletedUtc == null), ct);
         Dictionary<Guid, Warehouse> warehouses = asked.ToDictionary(w => w.Id);
         if (!warehouses.ContainsKey(toWarehouseId)) throw AppException.NotFound("warehouse.not_found", "La bodega de destino no existe o está inactiva.");
         if (!warehouses.ContainsKey(fromId)) throw AppException.NotFound("warehouse.not_found", "La bodega de origen no existe o está inactiva.");
